The two tests about keeping data after a failed read can pass without any failure taking place. If the second lobby update or the second playoffs load sends no request, the old data is trivially still there and the checks succeed. Each test should only pass when its data was read first and the failing server was then really asked for that same data again.

Both tests have the same shape: read once, set failing to true, read again, then look at the service's state. The state is the only thing checked, and it looks the same in two quite different situations. In one, the second call reaches the server, gets the failure and leaves the stored data alone. In the other, the second call never goes out. The comments say that the second update failed and that the second load fails for both reads, but no assertion holds the tests to that.

Take the lobby test and imagine the service starting to skip a repeated update because it already has a league. The league id after the second call is 12, the expected value is 12, and the test passes though no failure was met. With the new check, the paths recorded after the first update form an empty list, no entry starts with "/users/u-7/lobby", and the test fails. When the lobby is asked for again, its path is in that list and the check on 12 means what its comment says.

The server already keeps the requests it receives, so I count them just before the switch and look only at those that come after. Having the answering lambda note what it served would also work, but it would be a second record of the same thing. Comparing totals alone would be too weak: any extra request would satisfy it, even one unrelated to the data being kept. Matching on the path ties the failure to the right read.

The playoffs load needs two matches, because it keeps two lists. The hall of fame path begins with "/playoff" as well, so a plain prefix test for the playoffs would be satisfied by "/playoff/hallOfFame" alone. The playoffs check therefore excludes that longer prefix. This does require the second load to ask for the hall of fame even when the playoffs answer has failed. The existing comment claims exactly that, so I hold the test to it; if the service turns out to stop at the first failure, the claim is what is wrong, and that is worth learning.

I also check the state before the switch: league 12 in one test, one playoff and two hall of fame entries in the other. If the first read breaks, the test then stops there and does not look like a problem with keeping data. The checks after the failure all stay as they are. One thing rests on the test server: it has to record a request by the time the call that sent it completes, which it probably does on receipt, but that should be confirmed when the tests are run.

@@ -115,9 +115,18 @@
             var service = Service(server.Url);
             Game.Run(() => service.updateLeagueData(null));
 
+            // The league is in place before anything fails. The requests so far are counted, so
+            // that those made while the server is failing can be told apart from them.
+            Assert.Equal(12, service.leagueData.league.leagueId);
+            int requestsBefore = server.Requests.Count();
+
             failing = true;
             Game.Run(() => service.updateLeagueData(null));
 
+            // The second update really asked for the lobby again and so met the failure; had it
+            // sent nothing, the league would be kept without any failure to survive.
+            var failedPaths = server.Requests.Skip(requestsBefore).Select(r => r.PathAndQuery).ToList();
+            Assert.Contains(failedPaths, path => path.StartsWith("/users/u-7/lobby"));
             // The second update failed, yet the league from the first update is still there.
             Assert.Equal(12, service.leagueData.league.leagueId);
         }
@@ -134,10 +143,20 @@
             var service = Service(server.Url);
 
             Game.Run(() => service.loadPlayoffs(null));
+            // Both lists are in place before anything fails, and the requests so far are counted.
+            Assert.Equal((1, 2), (service.playoffs.length, service.hallOfFame.length));
+            int requestsBefore = server.Requests.Count();
+
             failing = true;
-            // This second load fails for both reads; the asserts below see only what the first
-            // load stored.
+            // This second load fails for both reads; the asserts on the lists below see only what
+            // the first load stored.
             Game.Run(() => service.loadPlayoffs(null));
+
+            // Both reads were really sent again and met the failure. The playoffs path is matched
+            // without the hall of fame, whose path starts with "/playoff" too.
+            var failedPaths = server.Requests.Skip(requestsBefore).Select(r => r.PathAndQuery).ToList();
+            Assert.Contains(failedPaths, path => path.StartsWith("/playoff") && !path.StartsWith("/playoff/hallOfFame"));
+            Assert.Contains(failedPaths, path => path.StartsWith("/playoff/hallOfFame"));
 
             var next = (global::lorvinor.leagueservice.data.playoff.PlayoffSettingsDto)service.playoffs[0];
             Assert.Equal((1, 2000.0, 500000.0, "May 1 - 7"), (service.playoffs.length, next.endDate, next.finalInitialPrizePool, next.playoffPeriodText));
